The GTSL Ultimate reads its dashes folder only while the wheel initialises. Anyone who adds a dash or edits the selected one afterwards sees neither the new list nor the new layout until the wheel is initialised again, which makes dash work slow. Once the wheel is up, changes in an existing dashes folder, subfolders included, should show in the dash list and on the screen by themselves shortly after the files settle. Copying many files should cause one refresh, not many. A failed refresh should be logged and must leave the wheel running.

Today the dashes reach the wheel in exactly one way. `Initialise` calls `LoadDashes` with `_dashesPath`, stores the result in `DisplayDevice.Dashes`, asks for the selected dash, derives `MaxPage` from it and hands it to `SetDash`. All of that sits inline between applying the brightness and subscribing to `ControllerAction`, so nothing can repeat those steps without also repeating the connect and everything around it.

The cost falls on whoever is building a dash. Suppose the selected dash has 4 pages when the wheel comes up, so `MaxPage` is 3. The author saves a version with 6 pages. Under the present lines `SelectedDash` still holds the old metadata and `MaxPage` stays 3 until the next `Initialise`. With the folder watched, the reload reads the new metadata, sets `MaxPage` to 5 and calls `SetDash` with it.

I want this to happen without a user action. A public reload method would be smaller, but nothing would call it until a view grew a button, and the author would still have to leave the editor to press it. `FileSystemWatcher` is in the standard library and gives the signal directly. The folder comes from `SettingsManager.GetDataPath`, so it is most likely local, where such notifications work well.

The first step is to lift the inline block into `LoadAndApplyDashes`, keeping the same calls in the same order. `Initialise` calls it at the same point, inside the same `try`, so a failure there is still logged and still returns false. The reload uses that very method, which means a dash that arrives later is treated exactly as one that was present at the start, including the case where no dash is selected.

A single copy raises many events: one for each created file, more for the writes, and others for directories. Reloading on every one would read half-written files and send the dash to the screen repeatedly. So each event takes a number from `_dashChangeCount`, waits one second, and goes on only if its number is still the latest. If 40 events arrive within half a second, the first 39 find the count has moved on and stop; only the last leads to a reload.

I considered a timer for that delay. It would need disposing together with the watcher, and an event arriving just after disposal could touch a dead timer on a pool thread. A counter has no such lifetime. It also gives a cheap cancel: `StopDashWatcher` moves the count on, so a change still waiting out its second finds itself outdated and does nothing.

Watcher events arrive on pool threads, while `SelectedDash` raises change notification through `SetField` and is probably bound in the display page, as `Dashes` probably is too. The reload is therefore posted to the application dispatcher. I use `BeginInvoke` and do not await it, because an aborted operation during shutdown would otherwise surface as an exception in an `async void` handler. If there is no current application, nothing is posted. The price is that reading the dashes briefly occupies the UI thread.

The loader may itself write into the folder, for instance by unpacking something; I cannot rule that out from how it is called here. If the watcher stayed active, such a write would trigger another reload about a second later, and so on without end. `ReloadDashes` therefore stops watching before it loads and starts again afterwards. What remains to be checked is that neither `LoadDashes` nor `SetDash` writes there in the background after returning.

Stopping has a small drawback: a file saved during the reload itself raises no event. That window is only as long as the load, and the next save picks it up. A file still being written when the second runs out is less of a worry, since its later writes fall after watching resumes and lead to another reload.

The watcher must follow the life of the display. `Initialise` stops it before touching the device, so a second run cannot have a reload land between `Connect` and the device's own `Initialise`. `AdoptFoundDevices` stops it before installing a newly found LCD, which is not connected yet. `SwitchToVirtualModeAsync` stops it before the virtual display takes over. `ReloadDashes` also returns when `_dashWatcher` is null, which covers a reload already posted to the dispatcher when one of these runs.

Watching starts only after `base.Initialise()` has returned true. The result for callers is unchanged: false is still false and true is still true. `HardwareManager` constructs this class and probably drives it through that boolean, so I do not want live reload to influence it. For the same reason `StartDashWatcher` catches its own errors and logs a warning. `VirtualAlnonor_GTSL_Ultimate` overrides `Initialise`, so it gets the watcher only if it calls down to this one.

A missing folder needs care because the `FileSystemWatcher` constructor rejects a path that does not exist. I check with `Directory.Exists` and simply do not watch in that case; the folder is considered again at the next `Initialise`. The watcher's `Error` event goes to the same handler as the others, since an overflowing buffer means changes were lost and a full reload is the right answer to that.

A failing reload is logged and watching resumes. If `LoadDashes` throws, the assignment to `Dashes` never happens, so the previous list stays. If the selected dash was deleted and `GetSelectedDash` gives null, `SelectedDash` becomes null, the method returns early, and neither `MaxPage` nor the dash on the screen is touched. One thing to check on hardware is where paging stands after a dash shrinks, say from 4 pages to 2 while the last is showing; `SetDash` probably resets it.

A test should work against a temporary folder and a fake display. It should pin down that a burst of file changes gives one extra `LoadDashes` call, that growing the selected dash from 4 to 6 pages moves `MaxPage` from 3 to 5, that a throwing loader leaves the old list and still reacts to the next save, and that a change made just before the switch to virtual mode never reaches the virtual display. The path is a static field today, so such a test needs to place its files where `GetDataPath` points.

@@ -5,11 +5,14 @@
  * buttons to the base class, and it rejects the wheel when there is no screen. Initialise sets up
  * the screen first: it connects, applies the saved brightness, loads dashes and the selected dash,
  * and subscribes to dash paging input. Only then does it defer to the base class, so a display
- * failure stops the whole wheel.
+ * failure stops the whole wheel. Once the wheel is up, the dashes folder is watched, and the
+ * dashes are loaded again shortly after files in it change.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using RaceDirector.Classes;
@@ -28,7 +31,12 @@
         private const uint PidDisplay = 0x1005;
         private static readonly string _dashesPath = SettingsManager.GetDataPath("GTSL_Ultimate", "dashes");
 
+        // Copying a dash raises many file events; the reload waits until none came for this long.
+        private static readonly TimeSpan _dashReloadDelay = TimeSpan.FromSeconds(1);
+
         private DashMetadata _selectedDash;
+        private FileSystemWatcher _dashWatcher;
+        private int _dashChangeCount;
 
         protected override ushort NumLeds => 32;
         protected override uint PidController => 0xE3EE;
@@ -72,6 +80,8 @@
 
             try
             {
+                // A repeated Initialise must not have a reload run while the display is set up.
+                StopDashWatcher();
                 // The display gets its owning type before it connects; the same runtime type keys
                 // the settings lookup and the dash files below.
                 DisplayDevice.ParentDeviceType = GetType();
@@ -81,14 +91,7 @@
                 // type, into false, and the display brightness is then left unchanged.
                 if (SettingsManager.ActiveSettings?.EnabledDevices.TryGetValue(GetType(), out var deviceProperties) == true)
                     DisplayDevice.SetBrightness(deviceProperties.DisplayBrightness);
-                DisplayDevice.Dashes = DisplayDevice.LoadDashes(_dashesPath, GetType().Name);
-                SelectedDash = DisplayDevice.GetSelectedDash(GetType().Name);
-                if (SelectedDash != null)
-                {
-                    // MaxPage is the last page index: a dash with 4 pages gives MaxPage 3.
-                    DisplayDevice.MaxPage = SelectedDash.pages.Length - 1;
-                    DisplayDevice.SetDash("DDUDash", SelectedDash);
-                }
+                LoadAndApplyDashes();
                 // Removing the handler before adding it keeps a single subscription if Initialise
                 // runs again, so one button press pages only once.
                 DirectInputManager.ControllerAction -= HandleController;
@@ -102,7 +105,87 @@
                 return false;
             }
 
-            return await base.Initialise();
+            if (!await base.Initialise())
+                return false;
+
+            // Watching starts last, so files written while the wheel comes up cause no reload.
+            StartDashWatcher();
+            return true;
+        }
+
+        /// <summary>Reads the dashes folder and puts the selected dash on the display.</summary>
+        private void LoadAndApplyDashes()
+        {
+            DisplayDevice.Dashes = DisplayDevice.LoadDashes(_dashesPath, GetType().Name);
+            SelectedDash = DisplayDevice.GetSelectedDash(GetType().Name);
+            if (SelectedDash == null)
+                return;
+
+            // MaxPage is the last page index: a dash with 4 pages gives MaxPage 3.
+            DisplayDevice.MaxPage = SelectedDash.pages.Length - 1;
+            DisplayDevice.SetDash("DDUDash", SelectedDash);
+        }
+
+        private void StartDashWatcher()
+        {
+            try
+            {
+                if (!Directory.Exists(_dashesPath))
+                    return;
+
+                _dashWatcher = new FileSystemWatcher(_dashesPath) { IncludeSubdirectories = true };
+                _dashWatcher.Created += OnDashesFolderChanged;
+                _dashWatcher.Changed += OnDashesFolderChanged;
+                _dashWatcher.Deleted += OnDashesFolderChanged;
+                _dashWatcher.Renamed += OnDashesFolderChanged;
+                // An error means that events were lost, so the folder is read again as well.
+                _dashWatcher.Error += OnDashesFolderChanged;
+                _dashWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The wheel works without the watcher, so this never fails Initialise.
+                Logging.Warn($"{GetType().Name}: Dashes folder is not watched: {ex}");
+            }
+        }
+
+        private void StopDashWatcher()
+        {
+            // Moving the count on also drops a change that is still waiting out its delay.
+            Interlocked.Increment(ref _dashChangeCount);
+            _dashWatcher?.Dispose();
+            _dashWatcher = null;
+        }
+
+        private async void OnDashesFolderChanged(object sender, EventArgs e)
+        {
+            // After the delay only the last event of a burst still holds the newest number.
+            var change = Interlocked.Increment(ref _dashChangeCount);
+            await Task.Delay(_dashReloadDelay);
+            if (change != Volatile.Read(ref _dashChangeCount))
+                return;
+
+            // File events arrive on pool threads, while the dash properties belong to the views.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(ReloadDashes));
+        }
+
+        private void ReloadDashes()
+        {
+            // No watcher means that the display was replaced or is being set up again.
+            if (_dashWatcher == null)
+                return;
+
+            // Loading may write to the folder itself, which must not cause the next reload.
+            StopDashWatcher();
+            try
+            {
+                LoadAndApplyDashes();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error($"{GetType().Name}: Error reloading the dashes: {ex}");
+            }
+            StartDashWatcher();
         }
 
         /// <summary>Dash page buttons bound on the display page.</summary>
@@ -137,12 +220,16 @@
                 return false;
             }
 
+            // The new display is not connected yet; Initialise starts the watcher again.
+            StopDashWatcher();
             DisplayDevice = display;
             return await base.AdoptFoundDevices(ledDevice, buttonDevice);
         }
 
         public override async Task SwitchToVirtualModeAsync()
         {
+            // Changed dash files are not sent to the virtual display.
+            StopDashWatcher();
             // The display is replaced before the base call, so every component is virtual once the
             // base class has swapped the LEDs and buttons.
             DisplayDevice = new VirtualDisplayDevice(GetType());
